When the SDK check for EXEC_SIM turns a version down, it answers false and says nothing more. A version that is too old, one outside the simulator's range, unparsable text and a failure while reading EXEC_SIM all look identical, and exceptions are swallowed without a word. Whoever wonders why an SDK is refused has nothing to go on.

Every rejection should leave its reason in the standard trace output, with the offending value. Ordinary rejections should be informational; a failure to read EXEC_SIM should be a warning with the exception details. Accepted values stay silent, and the true or false answers must not change.

IsValid has several separate ways to say no, and all of them end in a bare false. A null value returns at once, a version below 5.1.1 returns from inside the try, a version outside the simulator's range breaks out of the switch, an unlisted simulator matches nothing, and any exception lands in an empty catch. The caller gets one bit, and the reason is lost at the moment it is known.

The empty catch is the worst of these, because it mixes two unrelated situations. One is harmless: the text is not a version, so the Version constructor throws. The other is a real fault: the text parsed, but GetPropertyValue for EXEC_SIM threw. Today a broken property read looks just like a typing mistake, and nobody would think to look for it.

I want to report each reason where it is decided, not once at the end. A single message after the switch would be shorter, but it could only say that the version does not suit the simulator. The useful part is the limit that was missed, and that is known only inside each case. A small private helper keeps the wording uniform, so each site supplies just its reason.

For the channel I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host. The levels matter. ExecSimSDK calls this check in an if on an sdk value, probably while filtering candidates, so a rejection is an everyday answer and belongs at information level. A failure to read EXEC_SIM is not, so it goes out as a warning with the whole exception, stack included. Accepted values write nothing, which keeps the volume down.

To tell the two exceptions apart I move the declaration of sdk out of the try and start it at null. If it is still null in the catch, the parse failed; otherwise the parse succeeded and what followed it went wrong. Sorting by exception type would be less reliable, because a property read could throw an ArgumentException just as the Version constructor does. A second try around the read would also work, but it adds nesting for the same answer.

Take "6.1" with EXEC_SIM set to iPhoneR4_64. It passes the 5.1.1 floor, fails the test against 7.0, breaks and returns false in silence. Afterwards it still returns false, but the trace says that SDK '6.1' was rejected because iPhoneR4_64 needs SDK 7.0 or later. Take "abc" as well: the constructor throws, the catch discards it and the result is false. Afterwards the result is the same, with an informational line saying it is not a version number, followed by the exception's message.

A null or unlisted simulator needs an explicit default case, since at present it simply matches nothing. With a string switch, null goes to default too, and concatenating a null string yields empty quotes in the message instead of another exception. The default breaks out like the other failing cases, so the answer remains false. The comment above the switch speaks of falling through, so it has to be reworded, and the header comment should mention the trace output.

The results themselves must not move. Each comparison stays as it is, the "Latest" shortcut still returns true before any parsing, and the catch still covers every exception raised in the try. The messages pass the value and the reason as format arguments, so braces in a user's text cannot upset the formatting. Two things remain to be kept in mind: Trace calls compile to nothing unless the TRACE symbol is defined, which is usual but should be checked in the project settings, and a listener that itself throws could now disturb the call.

A test should attach a listener and pin both the answer and the trace. The cases worth having are null, "5.1", "abc", "7.0" for iPhone, "5.1.1" for iPhoneR4, "6.1" for iPhoneR4_64 and an unlisted simulator, each giving false and one informational entry. A property bag that throws on EXEC_SIM should give false and one warning. "Latest", and "6.1" for iPhone, should give true and leave the listener empty.

@@ -2,9 +2,12 @@
  * Accepts an SDK version value only if it is "Latest", or if it parses to at least 5.1.1 and fits
  * the range allowed for the EXEC_SIM property's value. Anything else, including unparsable text,
  * yields false. GetDependencies names EXEC_SIM, the one other property the check reads.
+ * Each rejection writes its reason to the trace output: as information normally, as a warning
+ * when EXEC_SIM could not be read.
  */
 using System;
 using Jalnora.Common.Properties;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -17,7 +20,15 @@
 
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (value == null) return false;
+            if (value == null)
+            {
+                TraceRejection(value, "no value is set.");
+                return false;
+            }
+
+            // Still null in the catch below when the value could not be parsed, which tells bad
+            // text apart from a failure to read EXEC_SIM.
+            Version sdk = null;
 
             if (value.ToString() == "Latest")
             {
@@ -26,15 +37,16 @@
 
             try 
             {
-                Version sdk = new Version(value.ToString());
+                sdk = new Version(value.ToString());
                 // Version(5, 1) has an undefined build part that compares lower, so "5.1" is below
                 // 5.1.1 and rejected.
                 if (sdk < new Version(5, 1, 1))
                 {
+                    TraceRejection(value, "versions below 5.1.1 are not accepted.");
                     return false;
                 }
                 string execSim = propertyBag.GetPropertyValue<string>("EXEC_SIM");
-                // A null or unlisted simulator matches no case and falls through to false; e.g.
+                // A null or unlisted simulator reaches the default case and is rejected; e.g.
                 // "6.1" passes for iPhone and iPhoneR4 but fails for iPhoneR4_64.
                 switch (execSim)
                 {
@@ -43,12 +55,14 @@
                         {
                             return true;
                         }
+                        TraceRejection(value, execSim + " needs an SDK below 7.0.");
                         break;
                     case "iPhoneR4":
                         if (sdk >= new Version(6, 0))
                         {
                             return true;
                         }
+                        TraceRejection(value, execSim + " needs SDK 6.0 or later.");
                         break;
                     case "iPhoneR4_64":
                     case "iPadR_64":
@@ -56,14 +70,29 @@
                         {
                             return true;
                         }
+                        TraceRejection(value, execSim + " needs SDK 7.0 or later.");
                         break;
                     case "iPhoneR35":
                     case "iPad":
                     case "iPadR":
                         return true;
+                    default:
+                        TraceRejection(value, "EXEC_SIM is '" + execSim + "', which is not a recognised simulator.");
+                        break;
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                if (sdk == null)
+                {
+                    TraceRejection(value, "it is not a version number. " + ex.Message);
+                }
+                else
+                {
+                    // The version itself was fine, so this is a fault and not a bad value.
+                    Trace.TraceWarning("ExecSimSdkValidResolver could not check SDK '{0}' against EXEC_SIM: {1}", value, ex);
+                }
+            }
             return false;
             
         }
@@ -72,6 +101,12 @@
         {
             return m_dependencies;
         }
+
+        // A rejection is an ordinary answer, so it is traced as information, not as a warning.
+        private static void TraceRejection(object value, string reason)
+        {
+            Trace.TraceInformation("ExecSimSdkValidResolver rejected SDK '{0}': {1}", value, reason);
+        }
         
     }
 }
